On the correction wizard's summary step, the command that opens the vessel record always looks usable. When the shared wizard data holds no vessel id, clicking it does nothing and gives no reason, and with no shared data at all it throws. The command should be available only while there is a vessel to open. It should keep up when the id, or the shared data itself, changes after the screen is built. The screen should also offer views an availability state and a short explanation to bind to when no vessel is set. Opening a vessel that is set must work as it does today.

The weakness sits in how NavigateVesselCommand is built. It is a RelayCommand made from NavigateVessel alone, with no predicate, so CanExecute always answers true and any button bound to it stays enabled. The decision about whether there is a vessel to open is made only inside NavigateVessel, after the click, by a test on SharedData.VesId. When that test fails the method simply ends. The user sees a live button that does nothing, and nothing on the view model says why.

Take two values. With VesId equal to "1042", the present command reports that it can execute and the handler passes "1042" to VesselNavigateItem. With VesId equal to three spaces, the command still reports that it can execute, the handler finds the id blank, and nothing happens. With the new lines the first case is unchanged. In the second, CanExecute is false, IsVesselAvailable is false, and VesselNote holds a sentence saying that no vessel is set on this correction.

There is a harder failure next to it. The handler reads SharedData.VesId directly, and its own comment admits that SharedData has to be set before the command runs. If it is null, the click throws a NullReferenceException. Once availability is asked through a null-conditional read, missing shared data is just another way of having no vessel, so the command is disabled and the same explanation applies. That comment then becomes false and has to be replaced.

A predicate alone is not enough. The RelayCommand from GalaSoft.MvvmLight.Command raises CanExecuteChanged only when told to, so a bound button would keep the answer it got first. The shared object is handed to the other steps too, and a vessel id can arrive after this view model exists. If VesId is null at construction and later becomes "1042", a predicate without a refresh would leave the button grey although a vessel is available. That would be worse than today, so the view model has to listen for the change.

I listen through INotifyPropertyChanged on the shared data, testing for the interface rather than assuming it. PosFuelCorrectionDetailViewModel is probably an observable view model like this one, and its VesId setter probably raises a notification under its own name, but that still has to be checked. If it does not, the predicate still reads the current id each time it is asked, although a view may then not ask again at the right moment. The handler reacts to VesId and to an empty property name, which by convention means that everything may have changed.

The predicate reads the id live through HasVesselId and does not lean on the IsVesselAvailable property. The property exists for binding and is only as fresh as the last refresh. The command should never refuse a valid id because of a stale flag, and this also matters after Cleanup, where the cached command is dropped and a later read builds a new one. That new command still gives a correct answer although nobody is listening any more.

Binding directly to the command would already grey out the button, so IsVesselAvailable and VesselNote need a reason of their own. A grey button with no explanation only moves the puzzle. This screen already exposes its guidance as plain string properties such as ConsumptionNote, set to fixed English text, so a note in the same form fits. It is empty when a vessel is present, so a view can show it unconditionally. Both setters are private, since the values are derived and nobody outside should write them.

The SharedData setter is public, so the object itself can be swapped. At present the setter only stores the value and notifies. With a subscription in play it must also move the handler from the old object to the new one and then refresh. I compare references after the store, so assigning the same object again neither subscribes twice nor refreshes needlessly. The property-changed notification for SharedData is still raised by the same Set call, before the vessel state is recomputed.

Construction is a separate path. The constructor writes the backing field on purpose, so that no notification for SharedData is raised there, and the setter logic therefore never runs. I keep that and start listening explicitly after the headings are filled, followed by one refresh. The note and the flag are then in place before a view binds, just as the headings are. A null argument is harmless here, because the type test in StartListening fails on null and no handler is attached.

A subscription needs an end. Cleanup already drops the cached command, so it is the natural place to detach from the shared data, still ahead of base.Cleanup. Removing a handler that is not attached has no effect, so a second Cleanup is safe. The refresh uses a null-conditional call on the command field, because a notification can arrive before the command has ever been read and there is then nothing to requery.

One cost deserves attention. Several wizard steps build a new summary view model and assign it to SharedData.SummaryWizardStepView, replacing whichever one was there. If the replaced instance does not get a Cleanup call, its handler stays on the shared data and keeps it alive for as long as that object lives. That is bounded by the life of one wizard and the extra work is small, but whether the replacement path cleans up should be checked. A weak event manager would avoid the question at the price of a further dependency, which seems too much here.

Threading is the other thing to check. RefreshVesselState runs on whichever thread raises the notification, and raising CanExecuteChanged away from the UI thread can upset a bound button. Vessel ids are probably set by selections or by loading code that has returned to the UI thread, so I do not add dispatching. I keep the blank check inside NavigateVessel as well, since the method should not pass an empty id to the navigation service whatever route reaches it.

Tests should pin the behaviour from outside. With "1042" the command can execute, the flag is true and the note is empty; with null, an empty string, spaces or no shared data, the command cannot execute and the note has text. Changing VesId from null to "1042" on a notifying object should raise CanExecuteChanged on a command already read, and clearing it should reverse the state. After swapping SharedData, changes on the old object should have no effect, and after Cleanup neither should changes on the current one.

@@ -3,10 +3,12 @@
  * two guidance notes for attaching evidence, plus a command that opens the vessel record. The
  * constructor stores the shared wizard data and fills the headings at once, so the text is in
  * place before any view binds to it. The shared data is the same object the other step view models
- * receive, so the vessel id read by the command is whatever earlier steps left on it.
+ * receive, so the vessel id read by the command is whatever earlier steps left on it. Changes to
+ * that id are listened for, so the command and the vessel note follow it until Cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.ComponentModel;
 using EvraTo.Framework.Common.Module.ViewModel.Voyage;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -29,11 +31,23 @@
         private string _otherEvidenceDocument;
         private string _distanceTravelledNote;
         private string _consumptionNote;
+        private bool _isVesselAvailable;
+        private string _vesselNote;
 
         public PosFuelCorrectionDetailViewModel SharedData
         {
             get => _sharedData;
-            set => Set(() => SharedData, ref _sharedData, value);
+            set
+            {
+                PosFuelCorrectionDetailViewModel previous = _sharedData;
+                Set(() => SharedData, ref _sharedData, value);
+                if (!ReferenceEquals(previous, _sharedData))
+                {
+                    StopListening(previous);
+                    StartListening(_sharedData);
+                    RefreshVesselState();
+                }
+            }
         }
 
         public string DistanceTravelledDocument
@@ -66,6 +80,24 @@
             set => Set(() => ConsumptionNote, ref _consumptionNote, value);
         }
 
+        /// <summary>
+        /// True while the shared data holds a vessel id that the navigate command can open.
+        /// </summary>
+        public bool IsVesselAvailable
+        {
+            get => _isVesselAvailable;
+            private set => Set(() => IsVesselAvailable, ref _isVesselAvailable, value);
+        }
+
+        /// <summary>
+        /// Explains why the vessel record cannot be opened; empty while a vessel is available.
+        /// </summary>
+        public string VesselNote
+        {
+            get => _vesselNote;
+            private set => Set(() => VesselNote, ref _vesselNote, value);
+        }
+
         #endregion Properties
 
         #region Command
@@ -78,9 +110,9 @@
 
         /// <summary>
         /// Created on first read and then cached; Cleanup drops the cached instance, so a later
-        /// read builds a new one.
+        /// read builds a new one. It can execute only while the shared data holds a vessel id.
         /// </summary>
-        public RelayCommand NavigateVesselCommand => _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel));
+        public RelayCommand NavigateVesselCommand => _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel, HasVesselId));
 
         #endregion Command Bindings
 
@@ -90,6 +122,9 @@
             // SharedData during construction.
             _sharedData = sharedData;
             SetDocumentHeader();
+            // The SharedData setter is bypassed above, so listening is started here.
+            StartListening(_sharedData);
+            RefreshVesselState();
         }
 
         private void SetDocumentHeader()
@@ -103,11 +138,45 @@
             ConsumptionNote = "Attach photographic evidence of flow meter readings or tank sounding at the start or end of the adjustment.";
         }
 
+        private void StartListening(PosFuelCorrectionDetailViewModel sharedData)
+        {
+            if (sharedData is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += OnSharedDataPropertyChanged;
+            }
+        }
+
+        private void StopListening(PosFuelCorrectionDetailViewModel sharedData)
+        {
+            if (sharedData is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged -= OnSharedDataPropertyChanged;
+            }
+        }
+
+        private void OnSharedDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PosFuelCorrectionDetailViewModel.VesId))
+            {
+                RefreshVesselState();
+            }
+        }
+
+        private bool HasVesselId() => !string.IsNullOrWhiteSpace(SharedData?.VesId);
+
+        private void RefreshVesselState()
+        {
+            IsVesselAvailable = HasVesselId();
+            VesselNote = IsVesselAvailable ? string.Empty : "No vessel is set on this correction, so the vessel record cannot be opened.";
+            _navigateVesselCommand?.RaiseCanExecuteChanged();
+        }
+
         private void NavigateVessel()
         {
-            // Navigation is skipped when the vessel id is null, empty or whitespace; SharedData is
-            // read without a null check, so it has to be set before the command runs.
-            if (!string.IsNullOrWhiteSpace(SharedData.VesId))
+            // Navigation is skipped when there is no shared data or its vessel id is null, empty or
+            // whitespace; the command is disabled in the same cases.
+            if (HasVesselId())
             {
                 VMService.ModuleNavigationService.Vessel.VesselNavigateItem(SharedData.VesId, false, false);
             }
@@ -119,6 +188,8 @@
             {
                 _navigateVesselCommand = null;
             }
+            // The shared data may outlive this view model, so no handler is left on it.
+            StopListening(_sharedData);
             // Base cleanup runs last, after the cached command has been dropped.
             base.Cleanup();
         }
